A microregion carries its names, location, languages, UTC shift and creation details only as raw, separate fields. Every screen that shows it has to glue them together, skip blanks and turn a shift such as 5.5 into something readable. We want the microregion itself to offer ready-to-show text: all its names together, country with macroregion and regional center, both language sets (even when only the lists are filled), the shift as hours and minutes, and who created it and when. Blank parts and repeated names must not appear. Existing fields and the JSON we exchange must stay unchanged.

The class holds good raw data and says very little about how to show it. The national-language name is a nullable string, the macroregion name is another, the Greenwich shift is a plain double, and the creation date is a nullable DateTime. Anything that wants a single readable line has to take several of these, decide what to do with gaps, and pick separators. That decision belongs with the data, because only this class knows which fields describe the same thing.

The languages are the clearest case. The official languages exist both as a string that starts out empty and as a list of SimpleDto, and the other languages follow the same pattern. Nothing in the string property connects it to the list, so an object whose list holds two languages but whose string was never assigned shows an empty value. Whoever displays it must know to look at the list as well.

The shift is the next awkward one. Utc is a double, evidently in hours, so a half-hour zone is 5.5. Printed directly under a Russian culture that comes out as "5,5", which does not look like a time offset. With the new text property, 5.5 becomes 330 minutes and reads "UTC+05:30"; -3.5 becomes -210 minutes and reads "UTC-03:30". Zero reads "UTC+00:00". A shift nobody has filled in is also zero, and a plain double cannot tell the two apart, so I do not try to.

I round to whole minutes before taking the sign. If I took the sign from the double, a tiny negative value would produce a minus in front of 00:00. Working from the rounded integer keeps the sign and digits consistent, and splitting one total into hours and minutes also means the minutes part can never show 60.

One tempting route is to make the existing getters smarter, for instance to let the official languages string build itself from the list. I reject that. The serializers in this program read these properties one at a time, OfficialLanguagesString and OtherLanguages among them, so a getter that starts returning something else changes what goes over the wire. Separate read-only properties leave every current value exactly as it is.

Those new properties would themselves be candidates for serialization, because they are public and readable. I mark each with JsonIgnore, so the metadata behind MicroregionContext does not pick them up and the payload keeps its present shape. The receiving side loses nothing: it has the same raw fields and computes the same text. The attribute comes from System.Text.Json.Serialization, which the file already imports.

For the names, I put the main name first and the national and English ones in brackets. "Бавария" with "Bayern" and "Bavaria" gives "Бавария (Bayern, Bavaria)". Where the national and English names are both "Texas", the second is dropped, so "Техас" gives "Техас (Texas)". If the main name is blank, the first name that exists takes its place instead of leaving a dangling bracket, and if all three are blank the result is an empty string.

The location runs from wide to narrow: country, macroregion, regional center, joined with commas. It uses the text fields CountryName, MacroregionNameRus and RegionalCenterName. The program also passes nested Country, Macroregion and RegionalCenter objects around, but I do not reach into them, because which of their members is the right display name would still have to be checked. An object that has only the nested values therefore shows a shorter location, and that limit is worth knowing.

Blank handling and duplicate removal are the same need in several of these, so they go into one private helper that skips null and whitespace, trims, and removes repeats without regard to case, keeping the first spelling. For a small territory whose country and center share a name, the location then says that name once, which reads better than an echo. The language text uses it too, but only when it falls back to the list. A filled language string is returned exactly as it stands, since someone may have worded or ordered it on purpose.

The creation text prefers CreatedByInitials and falls back to the name on CreatedBy when the initials are blank. The date follows the same dd.MM.yyyy pattern that the DisplayFormat attribute on CreatedOn already declares. I format it with the invariant culture, because some cultures use a non-Gregorian calendar and would print a different year from the same DateTime. Initials "А.Б." with 5 March 2024 give "А.Б., 05.03.2024"; without a date only the initials remain, and without either the text is empty.

The language fallback trusts the declared contract that the list is not null. A payload with an explicit null there would make that text fail when read while the language string is blank. I leave this alone, since such a payload already breaks what the type promises, and hiding it in one display property would not make the object sound. The file also needs System.Globalization for the culture, and I import System.Linq explicitly, which is harmless if the project already supplies it globally.

Tests should pin the text for each group with everything filled, with one part missing and with nothing filled. For languages, one case needs a filled string next to a different list, proving the string wins, and another a blank string with two list entries. For the shift, 5.5, 5.75, -3.5 and 0 cover the fraction and the sign. The most valuable check is on serialization: a fully filled microregion written through GetContext must contain none of the new property names, so the exchange format is guarded along with the wording.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO;
@@ -19,6 +21,19 @@
     /// <summary> Название микрорегиона на нац. языке. </summary>
     [DisplayName("Микрорегион (нац. язык)")]
     public string? NameNationalLanguage { get; set; }
+
+    /// <summary> Название микрорегиона с остальными названиями в скобках. </summary>
+    [JsonIgnore]
+    public string FullNameFormat
+    {
+        get
+        {
+            var names = DistinctNotEmpty(Name, NameNationalLanguage, NameEng);
+            return names.Count > 1
+                ? $"{names[0]} ({string.Join(", ", names.Skip(1))})"
+                : names.FirstOrDefault() ?? string.Empty;
+        }
+    }
 
     /// <summary> Региональный центр. </summary>
     [DisplayName("Региональный центр")]
@@ -44,6 +59,11 @@
     [DisplayName("Макрорегион (rus)")]
     public string? MacroregionNameRus { get; set; }
 
+    /// <summary> Расположение: страна, макрорегион, региональный центр. </summary>
+    [JsonIgnore]
+    public string LocationFormat =>
+        string.Join(", ", DistinctNotEmpty(CountryName, MacroregionNameRus, RegionalCenterName));
+
 
     /// <summary> Id макрорегиона страны. </summary>
     public string? MacroregionId { get; set; }
@@ -66,6 +86,10 @@
     [DisplayName("Официальные языки")]
     public string OfficialLanguagesString { get; set; } = string.Empty;
 
+    /// <summary> Официальные языки для отображения (строка либо названия из списка). </summary>
+    [JsonIgnore]
+    public string OfficialLanguagesFormat => FormatLanguages(OfficialLanguagesString, OfficialLanguages);
+
     /// <summary> Другие распространенные языки. </summary>
     [DisplayName("Другие распространенные языки")]
     public List<SimpleDto> OtherLanguages { get; set; } = new();
@@ -73,6 +97,10 @@
     /// <summary> Другие распространенные языки. </summary>
     [DisplayName("Другие распространенные языки")]
     public string OtherLanguagesString { get; set; } = string.Empty;
+
+    /// <summary> Другие распространенные языки для отображения (строка либо названия из списка). </summary>
+    [JsonIgnore]
+    public string OtherLanguagesFormat => FormatLanguages(OtherLanguagesString, OtherLanguages);
 
     /// <summary> Код региона. </summary>
     [DisplayName("Код региона")]
@@ -85,6 +113,19 @@
     /// <summary> Сдвиг от гринвича. </summary>
     [DisplayName("Сдвиг UTC")]
     public double Utc { get; set; }
+
+    /// <summary> Форматированный сдвиг от гринвича, например UTC+05:30. </summary>
+    [JsonIgnore]
+    public string UtcFormat
+    {
+        get
+        {
+            var totalMinutes = (int)Math.Round(Utc * 60);
+            var sign = totalMinutes < 0 ? "-" : "+";
+            var minutes = Math.Abs(totalMinutes);
+            return $"UTC{sign}{minutes / 60:00}:{minutes % 60:00}";
+        }
+    }
 
     /// <summary> Автомобильный код. </summary>
     [DisplayName("Автомобильный код")]
@@ -105,6 +146,18 @@
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public DateTime? CreatedOn { get; set; }
 
+    /// <summary> Кто и когда создал. </summary>
+    [JsonIgnore]
+    public string CreatedFormat
+    {
+        get
+        {
+            var author = string.IsNullOrWhiteSpace(CreatedByInitials) ? CreatedBy?.Name : CreatedByInitials;
+            var date = CreatedOn?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return string.Join(", ", DistinctNotEmpty(author, date));
+        }
+    }
+
     /// <summary> Приоритет для розницы. </summary>
     [DisplayName("Приоритет для розницы")]
     public bool PriorityForRetail { get; set; }
@@ -113,4 +166,22 @@
     /// (Де)сериализация.
     /// </summary>
     public static JsonSerializerContext GetContext() => MicroregionContext.Default;
+
+    /// <summary>
+    /// Готовая строка языков, а если она пустая - названия из списка через запятую.
+    /// </summary>
+    private static string FormatLanguages(string languagesString, List<SimpleDto> languages) =>
+        string.IsNullOrWhiteSpace(languagesString)
+            ? string.Join(", ", DistinctNotEmpty(languages.Select(x => x.Name).ToArray()))
+            : languagesString;
+
+    /// <summary>
+    /// Непустые значения без повторов (без учета регистра) в исходном порядке.
+    /// </summary>
+    private static List<string> DistinctNotEmpty(params string?[] values) =>
+        values
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 }
